A column description says whether the column can be ordered by, restricted on or shown by default, but nothing helps a client choose from the arrays the service hands out, so every client must write its own selection rules, and these can drift apart. Provide one shared way to find a column by exact name, list the default and the restrictable columns, pick an order column with a fallback to the first usable one, and arrange columns by a user's wanted names, ignoring unknown or repeated names and falling back to the defaults. Missing arrays or entries should be tolerated, and the service contract must stay unchanged.

The class is a data contract that describes one archive column. At the places that matter here it is a set of plain auto-properties: CanOrderBy, Name, CanRestrictBy, IsVisible and the icon hints, each with a comment explaining its meaning. The flags are all present, but nothing acts on them. IsVisible is documented as deciding whether a column is shown by default in the column picker, yet the type offers no way to ask for the default columns of a set.

Columns reach callers as arrays. The Find contract exposes CriteriaArchiveColumns as an ArchiveColumnInfo array, and the find agent returns another one from GetDefaultDesiredColumnsFromRestrictions2. A client drawing a list therefore probably has to settle the same few questions every time: which columns to show, in what order, which one to sort on, and which ones to offer as filters. Each has small corner cases, such as a remembered name that no longer exists, and separate answers will eventually disagree.

I want the rules to live beside the flags they interpret, so I am adding static methods to this class, each next to the property it depends on. FindOrderColumn sits under CanOrderBy, FindByName under Name, GetRestrictableColumns under CanRestrictBy and GetDefaultColumns under IsVisible. ArrangeColumns comes last because it combines several of them. A separate helper class would also work, but the meaning of each flag is documented here, and a reader of the property finds the rule straight away. Instance methods would not fit, because every question is about a set of columns and not about a single one.

The contract itself must not move. DataContract is opt-in, so only members marked with DataMember are carried, and I mark nothing new and leave the existing Order values alone. The class is also marked Serializable, which works from instance fields; static methods add none, so that form keeps its shape too. I add a sentence to the class summary so that nobody later takes the helpers for part of the wire format.

Name matching is exact and case-sensitive. The comment calls Name a non-encoded value that points to the column backing data, which makes it an identifier and not a label, so loosening the comparison could pair a request with the wrong column. If two entries share a name, the first wins. A null name finds nothing, even if some entry has a null Name; without that check, a client with no preference could be given an unnamed column as if it had asked for it.

Take three columns in this order: a is visible but cannot be ordered by, b can be ordered by but is not visible, and c is both. With the present lines a caller that remembers the names c, x, a, c has only the raw properties; filtering on IsVisible yields a then c, which loses the user's order. With the new lines ArrangeColumns returns c then a: x is unknown and dropped, and the second c is ignored. If the only wanted name is x, nothing matches and the result is the default set, a then c.

Ordering with the same three columns shows the other fallback. Today a caller that prefers a must notice for itself that CanOrderBy is false and find a substitute. FindOrderColumn first narrows the set to b and c, then looks for the preferred name in it. Preferring a gives b, the first column that can be ordered by; preferring c gives c; a null preference also gives b. If no column can be ordered by, the answer is null, and the caller should then send no ordering at all.

ArrangeColumns deliberately accepts a wanted column whose IsVisible is false. That flag describes the default, and a user who picked b explicitly should get b. The fallback applies only when no wanted name matches, so a partly outdated list keeps whatever still exists. I build the result with a list and a Contains check instead of Distinct, because the order of wanted names is the whole point and Distinct does not promise order in its documentation. Column sets should be small, so the repeated lookups do not worry me.

An array property on a contract can arrive as null, and an array can hold null entries, so a private SkipMissing turns the first into an empty sequence and filters out the second. All the public methods go through it, directly or by way of another one. The list-returning methods therefore give an empty array where there is nothing to choose, never null, and a client can loop over the result without a guard. They return the same column objects they were given, not copies, so a change made through a result is seen in the source array as well.

Tests should pin down the examples above, plus a null array, an array with a null entry, a null list of wanted names, a name that differs only in case, and a set in which no column is visible, where arranging without a match gives an empty array. One more test should serialize a column with DataContractSerializer and check that the element names and their order are what the DataMember attributes state. The only new imports are System.Collections.Generic and System.Linq, both from the standard library, and existing code that only reads or sets the properties needs no change.

@@ -1,9 +1,13 @@
 namespace ZenreTix.Services86
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Contains information about a column in the archive.
+    /// Only the data members are part of the service contract; the static methods
+    /// choose columns from a set of them on the client side.
     /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -34,16 +38,42 @@
         public bool CanOrderBy { get; set; }
 
         /// <summary>
+        /// Picks the column to order by: the preferred one if it can be ordered by,
+        /// otherwise the first column that can.  Null if there is no such column.
+        /// </summary>
+        public static ArchiveColumnInfo FindOrderColumn(IEnumerable<ArchiveColumnInfo> columns, string preferredName)
+        {
+            ArchiveColumnInfo[] sortable = SkipMissing(columns).Where(c => c.CanOrderBy).ToArray();
+            return FindByName(sortable, preferredName) ?? sortable.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Non-encoded value that points to the column backing data in the archive.
         /// </summary>
         [DataMember(Order = 4)]
         public string Name { get; set; }
 
         /// <summary>
+        /// Finds the first column with exactly the given name.  Null if there is none.
+        /// </summary>
+        public static ArchiveColumnInfo FindByName(IEnumerable<ArchiveColumnInfo> columns, string name)
+        {
+            return SkipMissing(columns).FirstOrDefault(c => name != null && c.Name == name);
+        }
+
+        /// <summary>
         /// Boolean whether or not this column can be restricted on.
         /// </summary>
         [DataMember(Order = 5)]
         public bool CanRestrictBy { get; set; }
+
+        /// <summary>
+        /// Gets the columns that can be restricted on, in their given order.
+        /// </summary>
+        public static ArchiveColumnInfo[] GetRestrictableColumns(IEnumerable<ArchiveColumnInfo> columns)
+        {
+            return SkipMissing(columns).Where(c => c.CanRestrictBy).ToArray();
+        }
 
         /// <summary>
         /// The restriction type to use in the client to restrict this column.
@@ -66,6 +96,14 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Gets the columns that are shown by default, in their given order.
+        /// </summary>
+        public static ArchiveColumnInfo[] GetDefaultColumns(IEnumerable<ArchiveColumnInfo> columns)
+        {
+            return SkipMissing(columns).Where(c => c.IsVisible).ToArray();
+        }
+
+        /// <summary>
         /// The preferred width that this column has been designed for.  Not based
         /// on user applied setting in client side.
         /// </summary>
@@ -85,5 +123,29 @@
         /// </summary>
         [DataMember(Order = 11)]
         public string HeadingIconHint { get; set; }
+
+        /// <summary>
+        /// Gets the columns with the wanted names, in the order of those names.  Unknown and
+        /// repeated names are ignored.  If no name matches, the default columns are returned.
+        /// </summary>
+        public static ArchiveColumnInfo[] ArrangeColumns(IEnumerable<ArchiveColumnInfo> columns, IEnumerable<string> wantedNames)
+        {
+            ArchiveColumnInfo[] available = SkipMissing(columns).ToArray();
+            List<ArchiveColumnInfo> chosen = new List<ArchiveColumnInfo>();
+            foreach (string name in wantedNames ?? Enumerable.Empty<string>())
+            {
+                ArchiveColumnInfo column = FindByName(available, name);
+                if (column != null && !chosen.Contains(column))
+                {
+                    chosen.Add(column);
+                }
+            }
+            return chosen.Count > 0 ? chosen.ToArray() : GetDefaultColumns(available);
+        }
+
+        private static IEnumerable<ArchiveColumnInfo> SkipMissing(IEnumerable<ArchiveColumnInfo> columns)
+        {
+            return (columns ?? Enumerable.Empty<ArchiveColumnInfo>()).Where(c => c != null);
+        }
     }
 }
